Check-in only recognises a fixed set of English and German "nothing to check in" messages. When the tool answers in another language or wording, an empty check-in fails even with failIfNoFilesToCheckIn off. Users need a NoChangesMessages property with extra phrases, one per line.

NoChanges looks at every non-empty stdout and stderr chunk and tests it against four hard-coded phrases, two English and two German. If one matches, bNoFilesToCheckIn is set. OnInterpretResult then returns success when failIfNoFilesToCheckIn is false, without looking at the exit code. Output in any other language, or a reworded message from a newer tool version, matches none of the four phrases. The flag stays false and the result falls through to base.OnInterpretResult. The action then fails whenever the tool exits non-zero because there was nothing to commit. That defeats the failIfNoFilesToCheckIn option for those users.

I could keep adding literals to NoChanges, but that needs a code change for every language or tool version. Instead the user supplies extra phrases through a NoChangesMessages property, one phrase per line. I expand it with Context.ExpandExpression, the same way Notes and OverrideReason are expanded, so variables work. I read and split it once in BeforeExecute, which already resets bNoFilesToCheckIn for each run. That avoids parsing the property for every output chunk. The built-in phrases stay and are still checked first, so current behaviour does not change. The property probably has to be declared alongside the action's other properties, and that still has to be checked.

Edge cases: the value is split on both CRLF and bare LF, and empty entries are dropped. Each phrase is trimmed, and whitespace-only lines are skipped. Without that, a line of spaces would match almost any output and hide real failures. An empty or missing value leaves the list null, and NoChanges then behaves exactly as it does now. Matching stays case-sensitive, like the existing Contains calls.

Example: NoChangesMessages is "Aucune modification en attente", failIfNoFilesToCheckIn is false, the output contains that phrase and the exit code is non-zero. Today none of the four phrases matches, so base.OnInterpretResult decides and the run fails. With the new lines the extra phrase matches, bNoFilesToCheckIn becomes true and OnInterpretResult returns true. With an empty property, the German output "Es wurden keine Dateien eingecheckt" still sets the flag as before. A test should pin down both cases and the whitespace-only phrase case.

@@ -28,6 +28,20 @@
             if (!retval)
                 retval = Data.Contains("Es wurden keine Dateien eingecheckt");
 
+            // additional phrases configured by the user in the NoChangesMessages property
+            if (!retval && _extraNoChangesMessages != null)
+            {
+                foreach (string message in _extraNoChangesMessages)
+                {
+                    string phrase = message.Trim();
+                    if (phrase.Length > 0 && Data.Contains(phrase))
+                    {
+                        retval = true;
+                        break;
+                    }
+                }
+            }
+
             return retval;
         }
 
@@ -85,9 +99,16 @@
         }
 
 
+        private string[] _extraNoChangesMessages;
+
         public override bool BeforeExecute()
         {
             bNoFilesToCheckIn = false;
+
+            string extraMessages = Context.ExpandExpression(Context.Properties.PropertyAsString["NoChangesMessages"], true);
+            _extraNoChangesMessages = String.IsNullOrEmpty(extraMessages)
+                ? null
+                : extraMessages.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             return base.BeforeExecute();
         }
